The UI sound debounce is fixed at two frames. Some buttons need a longer window to stop rapid hover and select sounds from stacking, and others need no window at all. Make the window configurable per component in the Inspector, keeping today's two frames as the default.

Today PlaySound calls AudioControlSystem.SFXSwitchBoard, clears CanPlay and starts PlayDelay. PlayDelay yields null twice and then sets CanPlay back to true. The window is therefore two frames, written as two literal yield statements. A designer cannot change it per button without editing code, even though different controls plausibly need different windows. A row in a fast-scrolling list might want a few more frames, while a single menu button might want every event to sound.

I will add a public int field, delayFrames, that defaults to 2. PlayDelay will yield null delayFrames times in a loop, replacing the two hardcoded yields. Because the default is 2, components created with AddComponent<InterfaceSFXControl>() in the main menu scene keep exactly today's timing. Existing serialized components should also pick up the field initializer. Another approach would be a wait in seconds, but the current logic counts frames, and frames are what make same-frame hover and select collapse into one sound. So I keep counting frames.

A value of zero or less should turn the blocking off. If PlayDelay ran with zero it would reset CanPlay in the same frame, but only after the coroutine first runs, and there is no reason to start a coroutine at all. So PlaySound will clear CanPlay and start PlayDelay only when delayFrames is greater than zero. OnEnable still resets CanPlay, so disabling the object mid-wait cannot leave it stuck. Several comments name "two frames" and must be corrected: the file header, the summary on CanPlay, and the comment in PlaySound. The old "extra delay to be cautious" remark goes away with the second yield.

Some examples. With delayFrames at 2, pointer enter and select in the same frame give one SFXSwitchBoard call, and the next sound is possible two frames later, as now. With delayFrames at 0, the same pair gives two calls, where today the second is dropped. With 5, any sound within five frames of the last is dropped. A test should pin these three cases and check that CanPlay returns to true after exactly delayFrames frames.

@@ -2,7 +2,8 @@
  * Plays UI sound effects for pointer enter and exit, selection and clicks through
  * AudioControlSystem.SFXSwitchBoard, using the configured names and type. A name that is empty or
  * the literal Null turns that sound off, and Inactive turns all of them off. PlaySound blocks
- * further sounds for two frames, so hover and select arriving together play once. Clicks also send
+ * further sounds for delayFrames frames (two by default), so hover and select arriving together
+ * play once; a value of zero or less turns the blocking off. Clicks also send
  * nameTrigger to ParameterSwitchBoard.
  */
 using System.Collections;
@@ -21,7 +22,11 @@
     public string nameClick;
     public string nameTrigger;
     /// <summary>
-    /// Cleared by PlaySound and set again two frames later by PlayDelay.
+    /// Number of frames PlaySound blocks further sounds for; zero or less disables the blocking.
+    /// </summary>
+    public int delayFrames = 2;
+    /// <summary>
+    /// Cleared by PlaySound and set again delayFrames frames later by PlayDelay.
     /// </summary>
     bool CanPlay = true;
 
@@ -123,18 +128,23 @@
     }
     public void PlaySound(string name, string type)
     {
-        // Drops the call if a sound played in the last two frames.
+        // Drops the call if a sound played in the last delayFrames frames.
         if (CanPlay)
         {
             AudioControlSystem.SFXSwitchBoard(name, type);
-            CanPlay = false;
-            StartCoroutine(PlayDelay());
+            if (delayFrames > 0)
+            {
+                CanPlay = false;
+                StartCoroutine(PlayDelay());
+            }
         }
     }
     IEnumerator PlayDelay()
     {
-        yield return null;
-        yield return null; //a little extra delay to help be cautious
+        for (int i = 0; i < delayFrames; i++)
+        {
+            yield return null;
+        }
         CanPlay = true;
     }
 }
